The timer in the cattle export test can mishandle the export's dialogs. It presses a dialog's button again while the first press is still being handled, and it may settle on a Save button that is hidden or disabled although a usable OK is there. When the time limit passes it closes whatever is open without a word, so the test can pass after the export got stuck, or fail only because a file is missing. Each dialog should get one press at a time on a usable button, and any dialog left open must fail the test and be identified.

The test raises the export's dialogs from one blocking click, and a timer with an interval of 250 milliseconds deals with every visible form that was not open beforehand. On each tick it takes a snapshot of those forms, types the file path into a suitable combo box, and clicks Save or, failing that, OK. Past the 30 second mark it calls Close and moves on. Three weaknesses sit in that loop, and all of them make the test's verdict less trustworthy.

The first is re-entry. PerformClick on a dialog's button runs the click handler synchronously, and if that handler raises a further modal dialog, the call does not return until that one is closed. The timer keeps ticking inside the nested message loop, and the outer dialog is still visible, so the next tick finds it again, types the path again and clicks the same button again. Blocking the user's input to the outer window does not help, because PerformClick depends on the control's own Visible and Enabled state. Whether the present export nests its dialogs this way still has to be checked, but nothing in the loop protects against it.

The cure I prefer is to remember which dialogs have a click in progress and skip those, rather than to remember every dialog ever answered. Answering strictly once looks simpler, but it would turn a click that a dialog rejects into a wait until the limit. The present code retries on the next tick, and that is worth keeping. With a list called clicking, a dialog is skipped only between the start and the return of PerformClick, and a finally takes it out of the list even if the handler throws.

The second weakness is the choice of button. The combo box is checked for visibility, but the buttons are not. Take a dialog with a hidden button captioned "&Save" and a visible one captioned "OK". Under the present lines the Save lookup succeeds, PerformClick on the hidden button does nothing, and OK is never tried, so every tick repeats the same empty gesture until the limit. With candidates restricted to those whose CanSelect is true, the Save lookup yields null and the OK button is clicked on the first tick.

CanSelect is the right filter because it is the same condition PerformClick applies before it raises Click. Nothing that could have worked before is lost, since a button failing it would have ignored the call anyway. A button that is disabled only for a moment is picked up on a later tick once it becomes usable, so a slow dialog still gets its answer.

The third weakness matters most for the verdict. Suppose the export writes the file and then shows a question that has only Yes and No. No Save or OK exists, so today nothing is clicked, the form is closed once 30 seconds have passed, the file is read, the texts are found and the test passes. The new lines note the form before closing it, and the test then fails with a message starting "Still open after 30 seconds:" followed by the form's type, title and visible button captions. That is a deliberate tightening: a run that quietly leans on the time limit stops passing.

The opposite case improves too. If the stuck dialog is the one that asks for the file name, today's run ends in File.ReadAllText throwing because the file does not exist, which says nothing about the dialog. Now the check on the noted dialogs comes first, right after the main window is closed. A separate File.Exists check covers an export whose dialogs all went away but which wrote nothing. The three existing content assertions are kept as they are.

Noting dialogs brings some detail with it. A form that refuses to close is met again on every later tick, so I only add a description that is not already in the list. The snapshot can also go stale, because dealing with one dialog may close another that is still waiting in the array. Without a fresh look at IsDisposed and Visible, a form that has already gone could be reported as stuck, so the loop checks both before anything else.

I also walk the snapshot in reverse. OpenForms lists forms in the order they were opened, so reversing it reaches the dialog on top before the one beneath it. At the limit this means the innermost dialog, usually the real culprit, is described and closed before its parent, whose closing might otherwise take it along unrecorded. The parent is noted as well if it is still visible, which is useful, since the pair shows where the export was waiting.

The limit now appears in two places, the deadline and the failure message, so I make it a constant to keep the two from drifting apart. The value stays at 30 seconds. The caption comparison strips the ampersand in two lookups and is needed again for the description, so it becomes a small private helper next to the one that describes a dialog. Both are static and touch only the button or form they are given.

What the test should pin down is therefore wider than the file's contents: the export has to finish through its own dialogs, within the limit, with every one of them answerable. The header comment gains a sentence on this, and the comment at the deadline now says that such a dialog is noted as well as closed. I leave the seeding, the tab selection and the clean-up of the temporary file alone, because none of them bears on how the dialogs are answered.

@@ -3,6 +3,8 @@
  * cattle web services screen in the main window, selects its passport tab and presses the
  * toolbar's export button. The export raises its own dialogs, so a timer answers each new visible
  * form: it types the temporary file path into the plain file-name combo box and clicks Save or OK.
+ * A dialog is left alone while a click on it is still being handled, and a dialog that is still
+ * open when the time limit passes is closed and fails the test by name.
  * The file is then read back and must hold the grid title and both ear tags. It is deleted
  * whatever the outcome.
  */
@@ -23,6 +25,9 @@
     [Collection("Farm")]
     public class CattleExcelExportTests
     {
+        /// <summary>How long the export's dialogs may take, in seconds, before they count as stuck.</summary>
+        private const int DialogSeconds = 30;
+
         /// <summary>
         /// Each test runs against the fixture's farm database because the global user id is set
         /// before anything is stored.
@@ -65,23 +70,47 @@
                     // The forms already open are noted here, so the timer only answers dialogs
                     // raised by the export.
                     Form[] before = Application.OpenForms.Cast<Form>().ToArray();
-                    DateTime until = DateTime.Now.AddSeconds(30);
+                    DateTime until = DateTime.Now.AddSeconds(DialogSeconds);
+                    // Dialogs whose button click has not returned yet.
+                    List<Form> clicking = new List<Form>();
+                    // Descriptions of the dialogs that were still open at the time limit.
+                    List<string> stuck = new List<string>();
                     using (Timer timer = new Timer { Interval = 250 })
                     {
                         timer.Tick += (sender, e) =>
                         {
-                            foreach (Form dialog in Application.OpenForms.Cast<Form>().Except(before).Where(f => f.Visible).ToArray())
+                            // Newest first, so a dialog raised by another one is dealt with
+                            // before the one beneath it.
+                            foreach (Form dialog in Application.OpenForms.Cast<Form>().Except(before).Where(f => f.Visible).Reverse().ToArray())
                             {
-                                // After 30 seconds any dialog still open is closed unanswered, so
-                                // a dialog the timer cannot fill cannot block the test forever.
-                                if (DateTime.Now > until) { dialog.Close(); continue; }
-                                List<Button> buttons = All(dialog).OfType<Button>().ToList();
+                                // Dealing with one dialog can close another in this snapshot.
+                                if (dialog.IsDisposed || !dialog.Visible) continue;
+                                // Past the time limit any dialog still open is noted and closed
+                                // unanswered, so a dialog the timer cannot fill neither blocks
+                                // the test forever nor goes unseen.
+                                if (DateTime.Now > until)
+                                {
+                                    string description = Describe(dialog);
+                                    if (!stuck.Contains(description)) stuck.Add(description);
+                                    dialog.Close();
+                                    continue;
+                                }
+                                // A click that raises a further dialog returns only when that
+                                // one closes. The timer ticks meanwhile and must not click again.
+                                if (clicking.Contains(dialog)) continue;
+                                // PerformClick does nothing on a hidden or disabled button, so
+                                // such a button must not win over a usable one.
+                                List<Button> buttons = All(dialog).OfType<Button>().Where(b => b.CanSelect).ToList();
                                 // The exact type check skips derived combo boxes, and the text
                                 // check skips the file-type list, whose text holds a "(*."
                                 // pattern.
                                 ComboBox name = All(dialog).OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.Visible && !c.Text.Contains("(*."));
                                 if (name != null) name.Text = file;
-                                (buttons.FirstOrDefault(b => b.Text.Replace("&", "") == "Save") ?? buttons.FirstOrDefault(b => b.Text.Replace("&", "") == "OK"))?.PerformClick();
+                                Button answer = buttons.FirstOrDefault(b => Caption(b) == "Save") ?? buttons.FirstOrDefault(b => Caption(b) == "OK");
+                                if (answer == null) continue;
+                                clicking.Add(dialog);
+                                try { answer.PerformClick(); }
+                                finally { clicking.Remove(dialog); }
                             }
                         };
                         timer.Start();
@@ -91,7 +120,9 @@
                         excel.PerformClick();
                     }
                     main.Close();
+                    Assert.True(stuck.Count == 0, "Still open after " + DialogSeconds + " seconds: " + string.Join("; ", stuck));
                 }
+                Assert.True(File.Exists(file), "The export ended without writing " + file);
                 string text = File.ReadAllText(file);
                 Assert.Contains("Export Grid", text);
                 Assert.Contains("UK742000100011", text);
@@ -99,5 +130,18 @@
             }
             finally { File.Delete(file); }
         }
+
+        /// <summary>A button's text without the ampersand that marks its access key.</summary>
+        private static string Caption(Button button)
+        {
+            return button.Text.Replace("&", "");
+        }
+
+        /// <summary>A dialog's type, title and visible button captions, for a failure message.</summary>
+        private static string Describe(Form dialog)
+        {
+            IEnumerable<string> captions = All(dialog).OfType<Button>().Where(b => b.Visible).Select(b => Caption(b));
+            return dialog.GetType().Name + " \"" + dialog.Text + "\" (buttons: " + string.Join(", ", captions) + ")";
+        }
     }
 }
